The per-thread test of uc_cpu works out whether rows are titled as two threads per core by comparing the physical core count with the thread count after it is capped at the 64 rows the control has. On machines with more than 64 hardware threads that guess is wrong, so the expected row titles are wrong too. Examples are 64 cores with 128 threads, or 96 cores without hyper-threading. The titles should be expected from the full thread count. Also, after total mode is switched off, the rows are checked only through row 0's title. All used rows should be checked the way a freshly built per-thread control is.

The first test starts by computing `threads` as `Math.Min(functions.get_system_thread_count(), 64)`. The comment above it says why: the control has 64 rows at most. The very next statement reuses that capped number to decide `ht`, which is `functions.get_number_of_physical_cpu_cores() != threads`. Its comment says that a thread count that differs from the core count is taken to mean two threads per core. The thread count meant there is the real one. The cap only limits how many rows exist. It does not change how the machine's threads relate to its cores.

The two numbers only drift apart above 64 hardware threads. Take a machine with 64 physical cores and 128 threads. Today `threads` is 64 and `ht` is `64 != 64`, which is false. The loop then expects row 5 to read "CPU 5" and "NATV". The machine does run two threads per core, though, and the control probably compares the full counts, so it would title row 5 "CPU 2" and "HTD 1". The test fails on exactly the large hardware the 64-row cap was written for.

The mistake also runs the other way. A machine with 96 physical cores and no hyper-threading gives `threads` = 64 and `ht` = `96 != 64`, which is true. The test then expects "HTD 0"/"HTD 1" titles where the control shows "NATV". On ordinary machines the two forms agree. With 8 cores and 16 threads, both give `ht` true. With 4 cores and 4 threads, both give false. That is why the fault does not show on a typical workstation.

The fix is that the hyper-threading decision uses `functions.get_system_thread_count()` uncapped, and the number of rows to walk stays capped at 64. With that, the 64-core, 128-thread machine gives `ht` = `64 != 128`, which is true, and row 5 is expected as "CPU 2" / "HTD 1". The 96-core machine gives `96 != 96`, which is false, and every row is expected as "CPU r" / "NATV". Single-thread and small machines keep exactly the expectations they have now.

The second test has a related gap. It builds the control in total mode, checks the single "CPU"/"TOTAL" row, and then switches `cpu_total_usage_display_on_main_public` off. From then on it waits only until `label_titel_cpu0` reads "CPU 0" and then compares heights. "CPU 0" is the right title for row 0 whether or not the machine is hyper-threaded, so the check says nothing about the other rows. A relayout that retitles row 0 but leaves row 1 saying something stale, leaves `label_titel_htd0` reading "TOTAL", or leaves a progress bar below the RAM panel would still pass. After leaving total mode, the control should look like one that was built in per-thread mode, and the test should say so.

So both tests need the same row check: titles for every used row, every progress bar above `panel_ram`, and the first unused row at or below it. Rather than copying the loop from the first test into the second, I move it into a static helper next to `find`. Both tests call it. The capped row count and the hyper-threading decision become two small static helpers of their own, each with a comment saying which count it rests on. The first test still needs the capped count for its load check, which reads `progressBar_cpu_` and the usage labels for each row, so it keeps a local `threads` taken from the row-count helper.

I considered fixing only the one `ht` line in place. That alone would mend the first test. The second test would then either stay as weak as it is, or need a second copy of the title rules, and two copies of the same expectation drift apart easily. One helper that holds the rule, with its comment, keeps both tests checking the same thing.

In the helper, `panel_ram` is looked up inside rather than passed in, since each test needs it only for this check. In the first test, `panel_ram` was only used by the loop and the first-unused-row assertion. Both now move into the helper, so that local goes away. The assertion that the control height equals `visual_facts.cpu_meeter_size_public` stays where it is, ahead of the row check.

Edge cases follow from the bounds as written. When the machine has 64 or more threads, the helper walks rows 0 to 63 and skips the first-unused-row assertion, because `rows < 64` is false. When it has fewer, `label_titel_cpu` plus the row count names the first row past the used ones, as today. With one thread, there is one row titled "CPU 0" / "NATV". In the second test that also agrees with the existing assertion that the height stays at 45 on a single-thread machine.

One assumption is worth naming. The second test now expects that once row 0 reads "CPU 0", the relayout has finished for all rows. The relayout probably happens in one pass of the control's timer, since it also has to change the height that the very next assertion checks. If it did not, the title and position checks would catch a half-done relayout, and that is the behaviour being pinned down.

The header comment describes what the tests check, so it gains a sentence. The titles follow the full thread count, and the per-thread rows are checked again after total mode is left. Nothing outside the test class changes. No production code is touched, and the load loop, `stop`, and the cleanup of `cpu_total_usage_display_on_main_public` in the second test's `finally` stay as they are. No existing check is dropped or loosened. Every title, position and usage assertion of the first test still runs, now through the helper, and the second test gains checks.

@@ -1,6 +1,8 @@
 /*
  * Builds uc_cpu and checks its rows: one row per hardware thread (at most 64) in per-thread mode,
- * or a single CPU/TOTAL row in total mode. run_under_load starts one spinning thread per processor
+ * or a single CPU/TOTAL row in total mode. Whether rows are titled as two threads per core follows
+ * the full thread count, not the 64 rows, and the per-thread rows are checked again after total
+ * mode is switched off. run_under_load starts one spinning thread per processor
  * and pumps the message loop until the control shows high usage, so the collector and the
  * control's timer run for real. stop ends the CPU collection, waits for it and turns off the
  * performance mode that the load can switch on.
@@ -17,6 +19,38 @@
     public class uc_cpu_tests
     {
         static Control find(Control uc, string name) => uc.Controls.Find(name, true)[0];
+
+        /// <summary>Rows the control fills in per-thread mode: one per hardware thread, 64 at most.</summary>
+        static int used_rows() => Math.Min(functions.get_system_thread_count(), 64);
+
+        /// <summary>
+        /// Threads counted as not equal to physical cores are taken to mean two threads per core.
+        /// The full thread count decides this, not the capped row count: 64 cores with 128 threads
+        /// still give two threads per core, and 96 cores with 96 threads give none.
+        /// </summary>
+        static bool two_threads_per_core() => functions.get_number_of_physical_cpu_cores() != functions.get_system_thread_count();
+
+        /// <summary>
+        /// Checks the titles of the used per-thread rows, that each of their bars lies above the
+        /// RAM panel and that the first unused row lies at or below it.
+        /// </summary>
+        static void check_thread_rows(Control uc)
+        {
+            int rows = used_rows();
+            bool ht = two_threads_per_core();
+            Control panel_ram = find(uc, "panel_ram");
+            for (int r = 0; r < rows; r++)
+            {
+                // With ht, row 5 is titled "CPU 2" and "HTD 1"; without it, "CPU 5" and
+                // "NATV".
+                Assert.Equal(ht ? "CPU " + r / 2 : "CPU " + r, find(uc, "label_titel_cpu" + r).Text);
+                Assert.Equal(ht ? "HTD " + r % 2 : "NATV", find(uc, "label_titel_htd" + r).Text);
+                Assert.True(find(uc, "progressBar_cpu_" + r).Bottom <= panel_ram.Top);
+            }
+            // The first unused row lies at or below the RAM panel, so it is not visible among
+            // the used rows.
+            if (rows < 64) { Assert.True(find(uc, "label_titel_cpu" + rows).Top >= panel_ram.Top); }
+        }
 
         /// <summary>Keeps every processor busy and runs the control's timer until done holds (20 s at most).</summary>
         static bool run_under_load(Func<bool> done)
@@ -49,26 +83,12 @@
         {
             visual_facts.cpu_total_usage_display_on_main_public = false;
             // The control has 64 rows at most, so larger machines are checked only up to row 63.
-            int threads = Math.Min(functions.get_system_thread_count(), 64);
-            // Threads counted as not equal to physical cores are taken to mean two threads per
-            // core.
-            bool ht = functions.get_number_of_physical_cpu_cores() != threads;
+            int threads = used_rows();
             var uc = new UC_models.uc_cpu();
             try
             {
-                Control panel_ram = find(uc, "panel_ram");
                 Assert.Equal(uc.Height, visual_facts.cpu_meeter_size_public);
-                for (int r = 0; r < threads; r++)
-                {
-                    // With ht, row 5 is titled "CPU 2" and "HTD 1"; without it, "CPU 5" and
-                    // "NATV".
-                    Assert.Equal(ht ? "CPU " + r / 2 : "CPU " + r, find(uc, "label_titel_cpu" + r).Text);
-                    Assert.Equal(ht ? "HTD " + r % 2 : "NATV", find(uc, "label_titel_htd" + r).Text);
-                    Assert.True(find(uc, "progressBar_cpu_" + r).Bottom <= panel_ram.Top);
-                }
-                // The first unused row lies at or below the RAM panel, so it is not visible among
-                // the used rows.
-                if (threads < 64) { Assert.True(find(uc, "label_titel_cpu" + threads).Top >= panel_ram.Top); }
+                check_thread_rows(uc);
 
                 Assert.True(run_under_load(() =>
                 {
@@ -107,6 +127,9 @@
                 // makes the control taller.
                 Assert.Equal(functions.get_system_thread_count() > 1, uc.Height > 45);
                 Assert.Equal(uc.Height, visual_facts.cpu_meeter_size_public);
+                // Every used row now carries its per-thread title and lies above the RAM panel,
+                // as in a control built outside total mode; row 0 alone would read "CPU 0" either way.
+                check_thread_rows(uc);
             }
             finally
             {
